The firmware test covers only one payload, 2042 bytes, which ends in a short packet. Nothing checks a payload that fills its last 32-byte packet exactly, one smaller than a packet, or one just over a packet boundary. An off-by-one in the packet split could drop or repeat bytes there and no test would notice. The only corruption case changes a payload byte. A file whose header alone states the wrong checksum is never tried. The tests should run the whole check-and-boot round trip over several payload lengths around the packet size, and should also cover that header-only corruption.

The firmware test does two things in one method. It builds files and drives a `Bootldr` through the modal dialog and a boot onto a `Board` in boot mode. The files come from a local `Func<string, byte[], string>` named `write`. That lambda captures the `checksum` computed from the 2042-byte payload and writes a header of `8 + bytes.Length` and that checksum before the bytes. Because the checksum is captured rather than passed, every file this method writes carries the checksum of the original payload. That suits the changed-byte case. But no file can carry a checksum that belongs to no payload at all, and no other test can reuse the writer.

The payload length is fixed at 2042. The comments say why: 2042 is 63 full 32-byte packets plus one of 26 bytes, so the last packet is short. That is a good case, but it is the only one. The interesting boundaries of a packet split lie elsewhere. One is a length that is an exact multiple of 32, where the last packet is full and no short one follows. Another is a length below 32, where the only packet is the short one. A third is one byte past a full packet, where the short packet holds a single byte. Each of these is where a loop bound written as `<` instead of `<=` would drop or duplicate data. The board's file would then be one packet too short or carry a trailing empty or repeated chunk. The existing assertion compares the board's file with the payload byte for byte, so it would catch any of these, if only it were run at those lengths.

So I want the round trip to run over a set of lengths, and xUnit's `[Theory]` with `[InlineData]` is the natural tool. The file already uses `Xunit`, so no new import is needed. I considered adding a loop inside the existing `[Fact]` instead. That would hide which length failed, and it would need the `Board` plugged and unplugged in a loop inside one test. The class constructor calls `Reset()` before each test, so with a theory each length runs against a fresh machine. The board's firmware file from one length then probably cannot satisfy the `Until` wait of the next. I assume `Reset()` clears that file, which is likely given how the existing test waits for the file to appear.

To share the file building between the fact and the theory, I lift three small static helpers out of the lambda. `Payload(int length)` returns the same pattern the fact already uses, byte i being `(byte)(i * 7)`. `Checksum(byte[])` returns the byte sum times 31, exactly the expression the fact uses today. `WriteFirmware(string name, byte[] payload, int checksum)` writes the two ints and the payload into `Folder` and returns the path, which is the body of the old lambda with the checksum now a parameter. `Folder` comes in through `using static WatchDog.Tests.Machine`, so a static method can use it just as the lambda did. I place these helpers beside `All`, next to the other static helpers of the firmware tests.

The existing fact then shrinks but keeps every check it has today. Its payload is `Payload(2042)` and its checksum is `Checksum(payload)`, the same values as before. `firmware.bin` is written with that checksum. `changed.bin` is the payload with byte 100 raised by one, still written with the original checksum. For that file the sum rises by one, so the computed value is `checksum + 31` against a stored `checksum`, and the expected code stays 2. The comments about 2050 as the first field and 700 mod 256 being 188 still hold word for word, so they stay.

The second gap is the header-only corruption. Today every rejected file has a changed payload and an honest header. A loader that recomputed the sum but compared it against the wrong field, or skipped the comparison whenever the length matched, would still reject `changed.bin`. It might then accept a file whose payload is intact but whose checksum field is wrong. Such a file has to be refused too: the checksum exists to catch damage wherever it lands. With the checksum now a parameter, I write `misstated.bin` with the untouched 2042-byte payload and `checksum + 1`. The byte sum times 31 is always a multiple of 31, so it can never equal a value one above another multiple of 31. The file is therefore corrupt whatever arithmetic the loader does on the sum. I expect code 2, CORRUPT, the same as for the changed byte.

Where to ask for it matters a little. The existing fact ends by proving that the same `Bootldr`, after a finished boot, still rejects `changed.bin`. I ask for `misstated.bin` right after that, on the same object. That shows the rejection does not depend on which kind of damage came first, or on the earlier successful boot.

The theory itself mirrors the successful half of the fact. It builds the payload for the given length, writes it with its own checksum, and expects `Prepare` to return 0. It then plugs `new Board(true)`, expects `ReadyToBoot()` to be true and `BootFirmware()` to return 0, and waits for the board's file to reach the payload's length. Finally it compares the file with the payload byte for byte and unplugs. I leave out the cancel and the shared-read parts. The fact still covers those, and repeating them per length would only slow each case by another modal dialog.

For the lengths I pick 31, 32, 33 and 2048. 31 is a single short packet and no full one. 32 is exactly one full packet with nothing after it. 33 is one full packet and a final packet of one byte. 2048 is 64 full packets with no short tail, the whole-multiple counterpart of the fact's 2042. Together with 2042 these cover the short tail, no tail, a one-byte tail and a lone short packet.

An example shows what the helpers give. For length 32 the bytes run 0, 7, 14 … 217. None wraps, since 31 × 7 is 217. Their sum is 7 × 496 = 3472, so the checksum is 107632 and the header's first field is 40. For length 33 one more byte, 224, joins: the sum becomes 3696, the checksum 114576, and the first field 41. For 2042, the values are the same as today's lambda produces, because the helpers use the same expressions. The only difference in that case is that the checksum now travels as an argument.

One edge case needs thought: a payload of zero bytes, or one whose bytes all sum to zero. Length 1 would give a payload of a single 0 and a checksum of 0. That leans on a zero value meaning something, and I have no reason to believe the loader treats it specially either way. I keep the smallest length at 31, which has a real nonzero sum, and do not test empty firmware here.

Callers of the library see no difference. Only the test class changes, and the names it calls on `Bootldr`, `Board` and `Machine` are the ones it already calls, in the same ways. No check is dropped or loosened. The 2042 fact keeps all its assertions and gains one, and the theory adds four full round trips. The header comment at the top of the class describes a single firmware test. I update it to say that the firmware tests build their files, run over payload lengths around the packet size, and refuse a header whose checksum alone is wrong.

What these tests pin down, then, is twofold. The board receives exactly the payload, no more and no fewer bytes, whatever the length's relation to 32. A file is refused as CORRUPT whether the damage sits in the payload or in the stated checksum.

@@ -1,9 +1,11 @@
 /*
  * Exercises WatchDogUtility against the Board over the loopback USB bus and the redirected
  * registry: first-run setup through Initial, firmware checking and writing through Bootldr, sensor
- * readings through DevHndl, and round trips through Pinger. The firmware test builds its own
- * files, a header of total length and checksum followed by the payload, and answers the modal open
- * dialog from a timer on the dialog's thread. The readings test points HWMON_PATH at a folder of
+ * readings through DevHndl, and round trips through Pinger. The firmware tests build their own
+ * files, a header of total length and checksum followed by the payload, and answer the modal open
+ * dialog from a timer on the dialog's thread. One of them runs the whole round trip over payload
+ * lengths on either side of the 32-byte packet, and a header whose checksum alone is wrong must be
+ * refused like a changed payload. The readings test points HWMON_PATH at a folder of
  * sensor files that it writes. Codes are compared as numbers, with the library's names beside
  * them.
  */
@@ -86,29 +88,51 @@
             return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
         }
 
+        /// <summary>The test payload of the given length: byte i is i * 7, wrapped to a byte.</summary>
+        static byte[] Payload(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        }
+
+        /// <summary>The checksum that a correct header carries: the byte sum times 31.</summary>
+        static int Checksum(byte[] payload)
+        {
+            return payload.Sum(b => b) * 31;
+        }
+
+        /// <summary>
+        /// Writes a firmware file into the test folder: the total length (8 + payload) and the given
+        /// checksum as two 4-byte ints, then the payload. The checksum is taken as given, so a file
+        /// can state one that does not belong to its payload.
+        /// </summary>
+        static string WriteFirmware(string name, byte[] payload, int checksum)
+        {
+            string path = Path.Combine(Folder, name);
+            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            {
+                writer.Write(8 + payload.Length);
+                writer.Write(checksum);
+                writer.Write(payload);
+            }
+            return path;
+        }
+
         [Fact]
         public void FirmwareIsCheckedThenWrittenToTheBoardInBootMode()
         {
             // 2042 bytes are not a whole number of 32-byte packets, so the last packet is shorter.
-            byte[] payload = Enumerable.Range(0, 2042).Select(i => (byte)(i * 7)).ToArray();
+            byte[] payload = Payload(2042);
             // The header is two 4-byte ints, so the first field is 8 + 2042 = 2050. The checksum
             // is the byte sum times 31.
-            int checksum = payload.Sum(b => b) * 31;
-            Func<string, byte[], string> write = (name, bytes) =>
-            {
-                string path = Path.Combine(Folder, name);
-                using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
-                {
-                    writer.Write(8 + bytes.Length);
-                    writer.Write(checksum);
-                    writer.Write(bytes);
-                }
-                return path;
-            };
-            string file = write("firmware.bin", payload);
+            int checksum = Checksum(payload);
+            string file = WriteFirmware("firmware.bin", payload, checksum);
             // Byte 100 is 700 mod 256 = 188 and becomes 189, so the sum rises by one while the
             // stored checksum stays the same, and the file must be rejected as code 2.
-            string changed = write("changed.bin", payload.Select((b, i) => i == 100 ? (byte)(b + 1) : b).ToArray());
+            string changed = WriteFirmware("changed.bin", payload.Select((b, i) => i == 100 ? (byte)(b + 1) : b).ToArray(), checksum);
+            // Here the payload is untouched, but the header states a checksum one above the byte
+            // sum times 31. No byte sum times 31 can equal it, so this file must be rejected as
+            // code 2 as well.
+            string misstated = WriteFirmware("misstated.bin", payload, checksum + 1);
             Bootldr boot = new Bootldr();
             Assert.Equal(1, Prepare(boot, null)); // NOT_SELECT
             // The file is only read, so another reader that shares it for reading only does not stop it.
@@ -127,8 +151,34 @@
             Assert.Equal(payload, File.ReadAllBytes(Board.FirmwareFile));
             board.Unplug();
 
-            // The same Bootldr, after a finished boot, must still reject a changed file.
+            // The same Bootldr, after a finished boot, must still reject a changed file, and a file
+            // whose header alone is wrong.
             Assert.Equal(2, Prepare(boot, changed)); // CORRUPT
+            Assert.Equal(2, Prepare(boot, misstated)); // CORRUPT
+        }
+
+        [Theory]
+        [InlineData(31)]   // a single short packet and no full one
+        [InlineData(32)]   // exactly one full packet and nothing after it
+        [InlineData(33)]   // one full packet and a last packet of a single byte
+        [InlineData(2048)] // 64 full packets and no short one
+        public void FirmwareOfAnyLengthArrivesWhole(int length)
+        {
+            // Whatever the length's relation to the 32-byte packet, the board must keep exactly
+            // the payload: no byte dropped at a packet boundary and no empty or repeated packet
+            // at the end.
+            byte[] payload = Payload(length);
+            string file = WriteFirmware("firmware.bin", payload, Checksum(payload));
+            Bootldr boot = new Bootldr();
+            Assert.Equal(0, Prepare(boot, file)); // CORRECT
+
+            Board board = new Board(true);
+            board.Plug();
+            Assert.True(boot.ReadyToBoot());
+            Assert.Equal(0, boot.BootFirmware());
+            Until(() => File.Exists(Board.FirmwareFile) && new FileInfo(Board.FirmwareFile).Length == payload.Length);
+            Assert.Equal(payload, File.ReadAllBytes(Board.FirmwareFile));
+            board.Unplug();
         }
 
         [Fact]
